The graph settings panel sorts trackers into groups inside collapsible sections, but nothing shows how many trackers are switched on until a section is open and its buttons can be read one by one. A collapsed section looks the same whether it holds ten selected trackers or none, so people forget what they are plotting. Each group header and each section title should say how many of its trackers are selected, for example "3 selected", and say nothing when there are none. The numbers must be right before a section is first opened, follow every toggle, and disappear after clearing everything.

The section title today is built from two labels: the section name on the left and `discloser_` on the right, which starts out as "Show". Neither depends on the selection. A group header is just as silent, since it carries its title and, when there is help text, a help button. The only place where the state of the selection shows is on the toggle buttons themselves.

That matters because the buttons do not exist at first. The comment on `ClearButtons` says that it returns at once if `Populate` has never run, since there are no buttons yet, and the comment on the expanding handler says that the first open is what builds them. So for a section that has not been opened, the user has no hint at all, and finding a forgotten tracker means opening everything and scanning it.

The data needed is already at hand. `TrackerToggled` keeps `settings_.Selected` up to date by removing the key and adding it back only if the button is on, and each group holds its own keys in `trackers`. The count for a group is simply how many of its `trackers` are in that list. I therefore compute `SelectedCount` from those two lists and store no separate number that could drift.

The tempting alternative is to count the buttons whose `IsOn` is true. It fails in the case I care about most, because a group in a section that has never been opened has no buttons and would report zero. Populating every group up front just to count would throw away the lazy building the panel goes to some trouble to keep. Reading the selection avoids both problems.

Take a group whose `trackers` are A, B, C, D and E, with `settings_.Selected` holding A, C, E and X, where X belongs to some other group. At present its header shows only the title. With the new code `SelectedCount` is 3, so the header reads "3 selected" to the right of the title. X is ignored here because the count runs over the group's own keys and not over the selection.

Now suppose the user switches C off. `TrackerToggled` removes C, finds the button off and adds nothing, and today that is the end of it. In the new version it goes on to call `RefreshCount`, which finds A and E and writes "2 selected". If A and E are switched off as well the count is 0 and the label is hidden, so an untouched group looks just as it does now instead of carrying a noisy "0 selected".

The section total has to move along with its groups, but a group should not need to know which section it sits in. I give the group a `SelectionChanged` event, raised at the end of `RefreshCount`, and the section subscribes its `RefreshTotal` to every group that it puts into the layout. `RefreshTotal` adds up `SelectedCount` over `trackerGroups`. With groups at 2, 0 and 1 the title reads "3 selected", and a toggle in any of them makes it recount. Empty groups stay in the list and contribute 0, which is harmless.

Order in the constructors needs some care. A group calls `RefreshCount` while it is being built, before anyone has subscribed, so the event is tested for null before it is raised. The section then calls `RefreshTotal` once after its loop, since the refreshes done by the groups happened too early for it to hear. All this relies on `settings_` being assigned before the groups are constructed. `TrackerToggled` and the button code already depend on that static field, and I take it that the page constructor clones the settings first, which is worth confirming while making the change.

A group with no trackers is the other construction case. The comment on its constructor says that it returns before any layout is built, so its `countLabel_` stays null. `RefreshCount` returns early for such a group. This is not a theoretical guard, because the clear path walks every group, empty ones included, and would otherwise hit the null label.

Once the panel is built, clearing is the one route that changes the selection without going through a toggle. `ClearAll` replaces `settings_.Selected` with a new empty list, and its comment says outright that whatever `TrackerToggled` did in the meantime does not matter. For the counts it would matter: groups without buttons never toggle, so a collapsed section with 4 selected trackers would go on claiming "4 selected" over an empty selection. I refresh every general and advanced group right after the list is replaced, and the section totals follow through the event. Doing it before the replacement could leave stale numbers on screen.

The layout of the title needs one adjustment. The name label uses `StartAndExpand` and `discloser_` uses `EndAndExpand`, so the two share the spare width between them. A third label placed between them would float near the middle of the bar. I change `discloser_` to plain `End`, so the name takes all the spare width and both the count and "Show" sit together at the right edge. "Show" itself stays at the right, where it is today.

Both kinds of header want the same look and wording, so I put the label creation and the text into two small static helpers on the page class, which the nested classes can call directly. The text goes through `Catalog.GetString` as a format with a placeholder, as "Show" does, so translators get one phrase and can move the number within it. "1 selected" and "5 selected" both read correctly in English, so I do not bring in plural forms. The font size is the only thing that differs, 13 in a group header and 15 in a section title, each a little below the text beside it.

Cost is not a concern. Each refresh is a linear search of the selection per tracker, and a toggle recounts the groups of one section, over lists short enough to be shown as buttons. Clearing repeats that once per group, which is still small. A key that somehow sits twice in the selection counts once, because the test is whether the list contains it. Nothing about what is stored changes, and neither does the way the graph page opens this panel, passing itself and `includeBatchTrackers`.

A test should pin down the numbers more than the layout. With a preset selection, a group that has never been populated must report the right `SelectedCount`, and its section must show the sum. Switching one tracker off and on again must take the total down by one and back. Clearing while one section is still unopened must hide the counts in both. A group with no trackers must survive that same clearing without an exception. These types are private and nested, so in practice such checks probably have to go through the page or be done by hand.

@@ -31,6 +31,21 @@
             private string _label;
             private string _helpText;
             private bool populated;
+            private Label countLabel_;
+
+            /// <summary>
+            /// Raised whenever the header count has been refreshed, so the enclosing section can
+            /// bring its own total up to date.
+            /// </summary>
+            public event EventHandler SelectionChanged;
+
+            /// <summary>
+            /// Counted from the working selection rather than from the buttons, so the number is
+            /// right even when Populate has never run and no buttons exist.
+            /// </summary>
+            public int SelectedCount {
+                get { return trackers.Count(x => settings_.Selected.Contains(x)); }
+            }
 
             /// <summary>
             /// A group with no trackers returns before any layout is built, so data_ stays null;
@@ -77,6 +92,11 @@
                     FontSize = 15
                 });
 
+                // The title takes all the spare width, so the count sits to the right of it.
+                countLabel_ = CreateCountLabel(13);
+                b_label.Children.Add(countLabel_);
+                RefreshCount();
+
                 // With help text, a help button is added to the header and a hidden frame holding
                 // the text is placed below it. Clicking either the button or the frame flips the
                 // frame's visibility, so a touch on the open frame closes it again.
@@ -142,6 +162,21 @@
                 string key = trackers[tracker];
                 settings_.Selected.Remove(key);
                 if (buttons_[tracker].IsOn) settings_.Selected.Add(key);
+
+                RefreshCount();
+            }
+
+            /// <summary>
+            /// Shows the current count in the header and tells the section about it. An empty group
+            /// has no header, so there is nothing to refresh.
+            /// </summary>
+            public void RefreshCount() {
+                if (countLabel_ == null) return;
+
+                ShowSelectedCount(countLabel_, SelectedCount);
+
+                // Nobody has subscribed yet when the constructor makes the first call.
+                if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
             }
 
             /// <summary>
@@ -256,6 +291,7 @@
             private bool showing_;
             private StackLayout trackersLayout;
             private Label discloser_;
+            private Label countLabel_;
             private List<GraphTrackerGroup> trackerGroups;
 
             /// <summary>
@@ -278,9 +314,13 @@
                 frame.Margin = new Thickness(0, 0);
                 frame.CornerRadius = 5;
 
-                discloser_ = new Label() { Text = Catalog.GetString("Show"), TextColor = Theme.GetTheme().PageTextColor, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = 18 };
+                // Only the section name expands, which keeps the count and the Show/Hide label
+                // together at the right edge.
+                discloser_ = new Label() { Text = Catalog.GetString("Show"), TextColor = Theme.GetTheme().PageTextColor, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = 18 };
+                countLabel_ = CreateCountLabel(15);
 
                 title.Children.Add(new Label() { Text = label, TextColor = Theme.GetTheme().PageTextColor, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.FillAndExpand, FontSize = 18 });
+                title.Children.Add(countLabel_);
                 title.Children.Add(discloser_);
                 frame.Content = title;
 
@@ -292,13 +332,26 @@
 
                 // Empty groups are kept in trackerGroups but never added to the layout.
                 foreach (var group in trackerGroups) {
-                    if(group.trackers.Count > 0)
+                    if(group.trackers.Count > 0) {
                         trackersLayout.Children.Add(group);
-                }
+                        group.SelectionChanged += RefreshTotal;
+                    }
+                }
+
+                // The groups made their first count before this section subscribed to them.
+                RefreshTotal(null, null);
 
                 if (showing) {
                     Show();
                 }
+            }
+
+            /// <summary>
+            /// Shows the number of selected trackers across all groups in the title, so a collapsed
+            /// section still tells whether anything in it is switched on.
+            /// </summary>
+            private void RefreshTotal(object sender, EventArgs args) {
+                ShowSelectedCount(countLabel_, trackerGroups.Sum(x => x.SelectedCount));
             }
 
             /// <summary>
@@ -638,7 +691,41 @@
             // A new empty list replaces the selection, so whatever TrackerToggled did while the
             // buttons were being cleared does not matter.
             settings_.Selected = new List<string>();
+
+            // Groups that were never populated have no buttons to toggle, so their counts have to
+            // be refreshed here, once the selection is really empty.
+            foreach (GraphTrackerGroup g in generalTrackerGroups.Concat(advancedTrackerGroups))
+            {
+                g.RefreshCount();
+            }
+
             _clear.ShowConfirmation(null);
+        }
+
+        /// <summary>
+        /// Creates the label that group headers and section titles use for their selected count. It
+        /// stays hidden until ShowSelectedCount gives it a number above zero.
+        /// </summary>
+        private static Label CreateCountLabel(double fontSize)
+        {
+            return new Label()
+            {
+                IsVisible = false,
+                TextColor = Theme.GetTheme().PageTextColor,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                FontSize = fontSize
+            };
+        }
+
+        /// <summary>
+        /// Writes the count into the label, or hides the label when nothing is selected.
+        /// </summary>
+        private static void ShowSelectedCount(Label label, int count)
+        {
+            label.Text = string.Format(Catalog.GetString("{0} selected"), count);
+            label.IsVisible = count > 0;
         }
 
 		/// <summary>
